A task hint that cannot be shown yet waits in a queue, and today it only leaves the queue by being shown. If the player finishes or drops the task first, or switches account, the stale hint still fires later. Callers need a way to withdraw waiting hints, for one condition, several, or all, without showing anything. Existing calls must behave as before.

JudgeCanShowEffect puts a condition id into conditionTaskList when the effect cannot be shown at once. From then on the id waits. The class summary names the ways out: the CheckHaveEffectNeedShow overloads, which show and remove ids on demand, and CheckUiMainNeedShowEffect, which flushes everything but the hero-recruit id. Both routes show an effect. Nothing lets a caller say that a waiting hint has become pointless, so an id queued for a task that is already finished stays there until something displays it. Since the class works through static methods, ids queued in one play session probably also survive a return to the login screen, though that depends on how the program handles an account switch.

I want withdrawal to be an explicit operation next to the method that does the queueing. CancelPendingEffect takes one id and removes it from the list, a second overload takes a list of ids in the same shape as the existing on-demand check, and CancelAllPendingEffects empties the queue. The alternative is to have the flush decide for itself whether a queued id is still relevant, but the queue holds bare ints and knows nothing about task progress. The code that completes or abandons a task has that knowledge, so the decision belongs there. None of the new methods touches System_UIEffect: they concern waiting hints only, and an effect already on screen stays as it is. I state that in the comment so nobody expects a hide.

Take 2013, queued because its effect could not be shown. Today, if the task ends and a flush runs later, the effect is shown for it anyway. With the new method, CancelPendingEffect(2013) returns true and the id is gone, so a later flush finds nothing for it; a second call returns false. For a queue of [3005, 2001, 2013], passing a list with 2001 and 2018 leaves [3005, 2013], because an id that is not waiting is simply ignored. CancelAllPendingEffects on the same queue leaves it empty, including 3005, which the main flush would have kept.

A single removal per id is enough because an id is queued only once. The bool result comes straight from List.Remove and costs nothing, and it lets a caller tell a withdrawn hint from one that was never waiting or has already been shown. Withdrawing an id does not block it: the next JudgeCanShowEffect call for it shows or queues it as usual, which matters for tasks that can be taken again.

A test should pin down that a cancelled id triggers no effect on a later check, that the other queued ids still do, that cancelling an unknown id returns false and changes nothing, and that a cancelled id can be queued again. The callers that finish tasks or log out still have to adopt these methods; until they do, behaviour is unchanged. The class summary gains a sentence, since it describes how ids leave the queue.

@@ -6,6 +6,7 @@
 /// JudgeCanShowEffect shows an effect at once when CanShowEffect returns 1; otherwise it queues the
 /// condition id once. The CheckHaveEffectNeedShow overloads show and remove queued ids on demand.
 /// CheckUiMainNeedShowEffect flushes every queued id except the hero-recruit one.
+/// CancelPendingEffect and CancelAllPendingEffects drop queued ids without showing anything.
 /// </summary>
 public class UI_TaskEffectManager
 {
@@ -75,6 +76,35 @@
 
             conditionTaskList.Add(taskCondtion);
         }
+    }
+
+    /// <summary>
+    /// Withdraws a queued id without showing its effect, for example when the task ends before its
+    /// UI is ready. Returns true if the id was queued. An effect already shown is not hidden, and
+    /// the id can be queued again later.
+    /// </summary>
+    public static bool CancelPendingEffect(int taskCondition)
+    {
+        return conditionTaskList.Remove(taskCondition);
+    }
+
+    /// <summary>
+    /// Withdraws each of the given ids; ids that are not queued are ignored.
+    /// </summary>
+    public static void CancelPendingEffect(List<int> taskCondition)
+    {
+        for (int i = 0; i < taskCondition.Count; i++)
+        {
+            CancelPendingEffect(taskCondition[i]);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every queued id, including 3005, for example when the player switches account.
+    /// </summary>
+    public static void CancelAllPendingEffects()
+    {
+        conditionTaskList.Clear();
     }
 
     /// <summary>
